The skill-blockage guard always waits a fixed five seconds of continuous blockage before it fires its warning. Some setups need a longer or shorter grace period, so the wait should be settable when the guard is created, with the default still five seconds.

`ExposureTransition.Observe` records the first blocked timestamp in `coveredSince`. It returns false while `seconds-coveredSince.Value<=5`, so the 5 is a literal inside the comparison. The service builds the guard with `new()` and uses that behaviour, and nobody can tune the delay without editing the class. A different delay would need a second, near-identical class or a fork of this one.

I want the threshold as a constructor parameter that defaults to 5, stored in a read-only `ThresholdSeconds` property. An optional parameter keeps `new()` and `new ExposureTransition()` compiling with exactly today's behaviour, so the service and the existing tests are untouched. I am not adding a settable property, because changing the delay partway through a blockage would leave `coveredSince` and `notified` in a muddled state. Fixing it at construction is simpler. The recovery count of two clear readings stays as it is, since it belongs to a separate concern.

NaN needs rejecting. Every comparison with NaN is false, so `seconds-coveredSince<=NaN` would never hold and the guard would fire on the first blocked reading of any run. A negative threshold would behave the same way, so the constructor throws `ArgumentOutOfRangeException` for both. Zero is allowed and means any measurable blockage fires. Here is an example of the difference. With the default, blocked at 10 and then at 15.5 gives 5.5 > 5, which returns true, as today. With a threshold of 8, the same readings return false, and a further blocked reading at 18.5 (8.5 > 8) returns true. Tests should cover this along with the default case and the NaN rejection. The doc comment on `Observe` needs to name the threshold instead of a fixed 5 s.

@@ -12,12 +12,22 @@
 /// </summary>
 public bool Observe(int page){if(page<1||page>3){candidate=count=0;return false;}if(candidate!=page){candidate=page;count=0;}if(++count<2||page==Current)return false;bool changed=Current!=0;Current=page;return changed;}}
 public sealed class ExposureTransition{bool notified;int clear;double? coveredSince;public bool Recovered{get;private set;}
+/// <summary>
+/// Seconds of continuous blockage that must be exceeded before Observe fires; 5 unless given.
+/// </summary>
+public double ThresholdSeconds{get;}
+/// <summary>
+/// Creates a guard that fires after more than <paramref name="thresholdSeconds"/> of blockage;
+/// NaN or negative values are rejected.
+/// </summary>
+public ExposureTransition(double thresholdSeconds=5){if(double.IsNaN(thresholdSeconds)||thresholdSeconds<0)throw new ArgumentOutOfRangeException(nameof(thresholdSeconds));ThresholdSeconds=thresholdSeconds;}
 public void Unknown(){coveredSince=null;clear=0;Recovered=false;}
 /// <summary>
-/// Fires once after more than 5 s of continuous blockage (blocked at 10, then 15.5, gives true);
+/// Fires once after more than ThresholdSeconds (5 s by default) of continuous blockage (with the default,
+/// blocked at 10, then 15.5, gives true);
 /// Recovered is true for one call after two clear readings that follow that notice.
 /// </summary>
-public bool Observe(bool blocked,double seconds){Recovered=false;if(!blocked){coveredSince=null;if(++clear>=2){Recovered=notified;notified=false;}return false;}clear=0;if(coveredSince==null)coveredSince=seconds;if(seconds-coveredSince.Value<=5||notified)return false;notified=true;return true;}}
+public bool Observe(bool blocked,double seconds){Recovered=false;if(!blocked){coveredSince=null;if(++clear>=2){Recovered=notified;notified=false;}return false;}clear=0;if(coveredSince==null)coveredSince=seconds;if(seconds-coveredSince.Value<=ThresholdSeconds||notified)return false;notified=true;return true;}}
 public static class QuickbarPage{public static int Read(BitmapSource frame){
 var region=ItemCountOcr.AutomaticRegion(frame.PixelWidth,frame.PixelHeight);double sx=region.Width/268.0,sy=region.Height/132.0;
 double[] values=new double[3];for(int page=0;page<3;page++){var rect=new Int32Rect(region.X+(int)Math.Round((8+page*40)*sx),region.Y-(int)Math.Round(17*sy),Math.Max(1,(int)Math.Round(21*sx)),Math.Max(1,(int)Math.Round(11*sy)));if(rect.X<0||rect.Y<0||rect.X+rect.Width>frame.PixelWidth||rect.Y+rect.Height>frame.PixelHeight)return 0;var converted=new FormatConvertedBitmap(new CroppedBitmap(frame,rect),PixelFormats.Bgra32,null,0);byte[] pixels=new byte[rect.Width*rect.Height*4];converted.CopyPixels(pixels,rect.Width*4,0);double sum=0;for(int i=0;i<pixels.Length;i+=4)sum+=(pixels[i]+pixels[i+1]+pixels[i+2])/3.0;values[page]=sum/(rect.Width*rect.Height);}
